Colors for the viewer's theme are read from resource text that must always spell out four comma-separated numbers: alpha, red, green, blue. Nearly every themed color is fully opaque, so each entry has to carry a redundant leading 255. Leaving it out, writing "0,128,0" for plain green, makes the color helpers throw instead of giving the obvious opaque color. Resource authors should be able to write a plain red, green, blue triple and get an opaque color. Every four-part string that works today must give exactly the same color, and malformed text must keep failing as it does now.

ResourceUtil has three public entry points that turn resource text into colors: GetColorFromResource, which returns a single Color, and two GetGradientColorTableFromResource overloads, which build a LinearGradientColorTable from one or two colors. All three repeat the same few lines. They split the text on commas, run Convert.ToInt32 on parts 0 to 3 and pass the four numbers to Color.FromArgb, which takes alpha first. The class comment says so: "255,0,128,0" is an opaque green, and fewer than four parts throws IndexOutOfRangeException.

The weakness is that there is only one accepted shape. A theme color is almost always opaque, yet the author must still write the alpha. A three-part string such as "0,128,0" gets through the first three conversions and then fails on theColor[3] with IndexOutOfRangeException. That exception is probably not caught where the theme is built, so one short entry can stop the form from styling itself. The short form is the natural one to write, and its meaning is unambiguous.

I want exactly three parts to mean red, green, blue with full opacity. Every other part count keeps the present reading. Four or more parts are alpha, red, green, blue, with anything after the fourth ignored as today. Fewer than three parts still runs off the end of the array. The three-part case therefore does not clash with anything that works now, because today that case always throws.

The parsing is copied three times, and the new rule would have to be copied three times too. So I will move it into one private static helper that all three public methods call. The helper splits on the same single comma delimiter. When the array length is exactly 3 it returns Color.FromArgb with three ints, the standard overload that sets alpha to 255. Otherwise it evaluates the original four-argument expression unchanged: the same indices in the same order, each through Convert.ToInt32. The helper is private, so nothing outside the class gains a new name. The public signatures and parameter names stay as they are, and callers that pass named arguments are unaffected.

I considered other ways to do this. One is to put "255," in front of a three-part string and send it through the old path. That works, but it rebuilds text only to split it again, and it makes the rule harder to read. Another is to fill missing parts with defaults, or to catch the failure and fall back to a fixed color. That would quietly accept broken text such as "10,20", which fails loudly today. The task says malformed input keeps failing, and a default color would hide a typo in the resources. A third idea is hex notation such as "#RRGGBB". That is a second feature with its own parsing rules, and none of these resource strings use it. Keeping to the comma form means one small, clear rule.

The main thing to watch is that existing failures stay the same. With the old lines, a string such as "abc,1" fails on Convert.ToInt32 of part 0 with FormatException before it ever reaches the missing index. The helper's non-three branch evaluates the arguments in the same left-to-right order, so "abc,1" still gives FormatException and "10,20" still gives IndexOutOfRangeException when theColor[2] is read. An empty string splits into one empty part, and Convert.ToInt32 of "" still throws FormatException. A null string still throws NullReferenceException from Split, because the helper calls Split on its argument just as the old lines did.

Trailing or doubled commas deserve a look. "0,128,0," splits into four parts with an empty last part. Under the new rule it is not a three-part string, so it takes the four-part branch and fails on the empty part with FormatException, just as it fails today. I am fine with that. A trailing comma is a typo, and reading it as RGB would blur the rule. Whitespace behaves as before: Convert.ToInt32 accepts spaces around the digits, so "0, 128, 0" is a valid triple.

Range checking also carries over. Color.FromArgb with three ints throws ArgumentException for a component outside 0..255, the same exception the four-int overload throws. So "0,300,0" fails with ArgumentException, the same exception as the four-part version with an out-of-range component.

Here are two inputs under both versions. "255,0,128,0" today gives alpha 255, red 0, green 128, blue 0. After the change it has four parts, takes the unchanged branch, and gives the same color. "0,128,0" today converts 0, 128 and 0 and then throws IndexOutOfRangeException on the fourth index. After the change it has exactly three parts and returns red 0, green 128, blue 0 with alpha 255. That is the same opaque green the four-part string describes. A half-transparent "128,0,128,0" still needs all four parts and still gives alpha 128.

For the gradient overloads the change means each color string goes through the helper. In the two-color overload the first string is still parsed fully before the second, so when both are bad the exception still comes from the first. The first color is still the first constructor argument and the second color the second. The two strings can now mix forms, for example "255,10,20,30" with "40,50,60". The one-color overload passes its single color to the one-color constructor as before. Its comment should now say that it shares the parsing rules.

Two comments become false and must be corrected. The class comment says the text is always alpha, red, green, blue and that fewer than four parts throws. The two-color overload's comment describes "the same alpha, red, green, blue parsing". The one-color overload's comment says nothing about how the color is parsed. The helper gets its own comment stating the rule: three parts mean opaque RGB, other counts mean ARGB, and extras are ignored.

A test should pin down each case. A four-part string gives the same ARGB as before. A three-part string gives alpha 255 and the given red, green and blue. A five-part string ignores the fifth part. "10,20" still throws IndexOutOfRangeException. "0,300,0" throws ArgumentException. "0,128,0," throws FormatException. Both gradient overloads should accept a three-part string, and the two-color overload should take mixed forms.

@@ -616,42 +616,57 @@
     }
 	
     /// <summary>
-    /// Parses text in the order alpha, red, green, blue, as Color.FromArgb expects, so
-    /// "255,0,128,0" gives an opaque green. White space around each number is accepted by integer
-    /// parsing. Fewer than four parts throws IndexOutOfRangeException, a part outside 0..255 throws
-    /// ArgumentException, and any parts after the fourth are ignored.
+    /// Parses comma-separated color text in one of two forms. Four or more parts are read in the
+    /// order alpha, red, green, blue, as Color.FromArgb expects, so "255,0,128,0" gives an opaque
+    /// green and any parts after the fourth are ignored. Exactly three parts are read as red,
+    /// green, blue with a fully opaque alpha of 255, so "0,128,0" gives the same opaque green.
+    /// White space around each number is accepted by integer parsing. Fewer than three parts throws
+    /// IndexOutOfRangeException and a part outside 0..255 throws ArgumentException.
     /// </summary>
     public class ResourceUtil
     {
         public static Color GetColorFromResource(String ARGBString)
         {
+            Color pickedColor;
+
+            pickedColor = ParseColorString(ARGBString);
+
+            return pickedColor;
+        }
+
+        /// <summary>
+        /// Shared parsing for every color read from resource text. Exactly three parts become red,
+        /// green, blue with alpha 255; any other count is read as alpha, red, green, blue, converting
+        /// the parts in order, so fewer than three parts throws IndexOutOfRangeException and parts
+        /// after the fourth are ignored.
+        /// </summary>
+        private static Color ParseColorString(String ColorString)
+        {
             String[] theColor;
-            Color pickedColor;
             char[] delimiter = { ',' };
 
-            theColor = ARGBString.Split(delimiter);
-            pickedColor = Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]), Convert.ToInt32(theColor[3]));
-
-            return pickedColor;
-        }
-
-        /// <summary>
-        /// Both strings use the same alpha, red, green, blue parsing as GetColorFromResource; the
-        /// first color becomes the first constructor argument of the gradient table, and the second
-        /// becomes the second.
+            theColor = ColorString.Split(delimiter);
+            if (theColor.Length == 3)
+            {
+                return Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]));
+            }
+
+            return Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]), Convert.ToInt32(theColor[3]));
+        }
+
+        /// <summary>
+        /// Both strings use the same parsing as GetColorFromResource, so each may be alpha, red,
+        /// green, blue or an opaque red, green, blue, and the two forms may be mixed. The first
+        /// string is parsed before the second; the first color becomes the first constructor
+        /// argument of the gradient table, and the second becomes the second.
         /// </summary>
         public static LinearGradientColorTable GetGradientColorTableFromResource(String ARGBString1, String ARGBString2)
         {
-            String[] theColor;
             Color pickedColor1;
             Color pickedColor2;
-            char[] delimiter = { ',' };
-
-            theColor = ARGBString1.Split(delimiter);
-            pickedColor1 = Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]), Convert.ToInt32(theColor[3]));
-
-            theColor = ARGBString2.Split(delimiter);
-            pickedColor2 = Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]), Convert.ToInt32(theColor[3]));
+
+            pickedColor1 = ParseColorString(ARGBString1);
+            pickedColor2 = ParseColorString(ARGBString2);
 
             return new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(pickedColor1, pickedColor2);
 
@@ -659,16 +674,14 @@
 
         /// <summary>
         /// Builds the gradient table from a single color, using the table's one-color constructor.
+        /// The string uses the same parsing as GetColorFromResource, so it may be alpha, red, green,
+        /// blue or an opaque red, green, blue.
         /// </summary>
         public static LinearGradientColorTable GetGradientColorTableFromResource(String ARGBString1)
         {
-            String[] theColor;
             Color pickedColor1;
-            char[] delimiter = { ',' };
-
-            theColor = ARGBString1.Split(delimiter);
-            pickedColor1 = Color.FromArgb(Convert.ToInt32(theColor[0]), Convert.ToInt32(theColor[1]), Convert.ToInt32(theColor[2]), Convert.ToInt32(theColor[3]));
-
+
+            pickedColor1 = ParseColorString(ARGBString1);
 
             return new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(pickedColor1);
 
